An unreceived document that is not a stub cannot safely be asked for its signatures or its type: both reads fail with an invalid cast, and callers get no warning. Screens that only want to list signatures should get an empty list for such a document, or when no document is wrapped at all. Callers that need the type should be able to find out beforehand whether there is one. Reading a missing type should still fail as today, and stubs must behave exactly as they do now.

The representation accepts any UnreceivedDocument in its constructor, but two of its members only work for one kind. DCType and Signatures both cast the wrapped document to DocumentStub on every read, and the comment above DCType says outright that the cast throws InvalidCastException for anything else. The constructor checks nothing, so the object is built without complaint and the failure appears later, at whichever property happens to be read first.

This matters because callers do read these members. The actions provider passes representation.DCType to RetrieveCheckResults and to RequestPrintedForms, and in places it already converts the representation to UnreceivedDocumentGuiRepresentation. Such a caller has no way to ask this class whether a type exists. It would have to take UnreceivedDocument and repeat the DocumentStub test itself, which spreads a detail that belongs here.

The two members need different answers. For signatures there is an honest neutral value: a document whose signatures we do not hold has none to show, so an empty list is right. I prefer that to null, even though SaveFileDialogInfo and FilenameInfo next to it return null, because a list is usually enumerated and null would only move the failure into the caller. For the type there is no neutral value I can trust. Returning a default DCType could send a request for the wrong kind of document, so DCType keeps its cast and its exception, and a new HasDCType property answers the question first. I leave the property off the shared interface, since changing that would probably touch every other representation for a question only this one raises.

I convert the document once, in the constructor, with the as operator, and keep the result in a readonly documentStub field. HasDCType and Signatures then rest on the same fact and cannot disagree. The field holding the document is readonly as well, so the answer cannot go stale during the life of the representation.

Take a DocumentStub with two signatures. Today Signatures returns the stub's own list of two and DCType returns DC.DCType; afterwards both give the same values and HasDCType is true. Now take an UnreceivedDocument that is not a DocumentStub. Today reading Signatures throws InvalidCastException; afterwards it returns a list with Count 0, HasDCType is false, and DCType still throws InvalidCastException for a caller that ignores the answer.

A null document is the other edge. Casting null succeeds, so today Signatures fails one step later with NullReferenceException. With the as conversion documentStub is null too, so Signatures becomes empty and HasDCType is false, while DCType goes on failing as it does now. A stub whose own Signatures is null still hands back null, because I pass its value through untouched. HasDCType speaks only about the kind of document: a stub without a DC would still report true and then fail on the read, and whether such stubs can exist has to be checked elsewhere. Each empty result is a fresh list, so a caller that adds to it cannot affect anyone else.

The comments have to follow, because the one on DCType currently says Signatures throws as well, and the header describes both values as always coming from a stub. Tests should pin three cases: a stub returns its own signatures and type with HasDCType true; a document of another kind returns an empty, non-null list with HasDCType false and still throws InvalidCastException from DCType; and a null document returns an empty list with HasDCType false. Existing callers compile unchanged, but those that request by type only gain from this once they consult HasDCType, which is a separate follow-up.

@@ -1,7 +1,9 @@
 /*
  * Representation for documents that were not received. It offers no content or file actions and
  * shows the alternative view that its own UnreceivedDocumentViewInfoFactory builds from the
- * document. DCType and signatures come from the document viewed as a DocumentStub.
+ * document. DCType and signatures come from the document when it is a DocumentStub. Any other
+ * document has an empty signature list and no type; HasDCType lets callers find that out before
+ * they read DCType.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
                                                    [NotNull]IPrintPossibilityDetector printPossibilityDetector)
         {
             this.unreceivedDocument = unreceivedDocument;
+            documentStub = unreceivedDocument as DocumentStub;
             unreceivedViewInfoFactory = new UnreceivedDocumentViewInfoFactory();
         }
 
@@ -35,8 +38,14 @@
         }
 
         /// <summary>
-        /// The document must be a DocumentStub; otherwise the cast throws InvalidCastException,
-        /// here and in Signatures.
+        /// True when the wrapped document is a DocumentStub, the only kind that carries a type.
+        /// When it is false, DCType must not be read and Signatures is empty.
+        /// </summary>
+        public bool HasDCType { get { return documentStub != null; } }
+
+        /// <summary>
+        /// The document must be a DocumentStub; otherwise the cast throws InvalidCastException.
+        /// Check HasDCType first when the kind of document is not known.
         /// </summary>
         public DCType DCType { get { return ((DocumentStub)unreceivedDocument).DC.DCType; } }
 
@@ -46,7 +55,20 @@
         public bool CanPrint { get { return false; } }
         public SaveFileDialogInfo SaveFileDialogInfo { get { return null; } }
         public FilenameInfo FilenameInfo { get { return null; } }
-        public IList<ISignature> Signatures { get { return ((DocumentStub)unreceivedDocument).Signatures; } }
+
+        /// <summary>
+        /// Signatures of the DocumentStub, or a new empty list when the document is not a stub.
+        /// </summary>
+        public IList<ISignature> Signatures
+        {
+            get
+            {
+                if(documentStub == null)
+                    return new List<ISignature>();
+
+                return documentStub.Signatures;
+            }
+        }
 
         /// <summary>
         /// Exposes the wrapped document so callers can reach it directly.
@@ -54,6 +76,8 @@
         public UnreceivedDocument UnreceivedDocument { get { return unreceivedDocument; } }
 
         private readonly UnreceivedDocument unreceivedDocument;
+        // The same document as a stub; null when it is of another kind.
+        private readonly DocumentStub documentStub;
         private readonly UnreceivedDocumentViewInfoFactory unreceivedViewInfoFactory;
     }
 }
